The window tests only ever send a request with the SOAP folder option turned on. Nothing checks the more common case where that checkbox is off but the folder box still holds a path. In that case the logged command should carry no --debug argument, nothing should be written into that folder, and the run should still succeed without an error box.

The modal-box capture in the missing-operation test is also written inline, and its timer is never stopped or disposed if no box appears. That makes it unsafe to reuse for asserting that no box appears at all.

Today the first fact, SendRunsTheCoreAndLogsTheCommandAndExitCode, fills the form for a find request. It ticks chbSoapFolder, points txtSoapFolder at a folder whose name contains a space, clicks btnDoIt and checks the logged command line, the exit code, the response and one request dump in the folder. That pins the "on" side of the SOAP folder option well, including the quoting of the --debug value. The "off" side is not covered at all. A form that always appended --debug whenever txtSoapFolder had text, or that wrote dumps regardless of the checkbox, would pass every test in this class.

The off case is easy to get wrong in the form, because users often leave a path in the text box and just untick the box. So I want a second send test. It keeps the folder path filled in, sets chbSoapFolder.Checked to false, and then requires four things: the command appears without --debug, the exit code is still 0, the response is still produced, and the folder stays empty. Filling the folder in deliberately is the point. With an empty text box the test would only prove that an empty value is skipped, not that the checkbox wins.

For the command assertion, the existing test matches the whole line up to the quoted --debug value. In the new case I match the prefix up to and including the quoted --outxml value, and separately assert that "--debug" does not occur anywhere in the log. I do not know exactly what the form writes after the output path, probably a newline, so matching the prefix and banning the flag is the honest pair of checks. For an input at dir/req.xml and output dir/req_resp.xml, today's test expects the log to contain the prefix followed by ` --debug "dir/soap log"`. The new test expects the same prefix and no occurrence of --debug at all.

The second concern is the modal capture in MissingOperationShowsTheMessageAndRunsNothing. It creates a Timer with Interval 200 and a Tick handler that looks for any open form other than the main one, records its Text and closes it. The handler stops the timer only when it finds such a form. If the click never opens a box, PerformClick simply returns, the assertion on "Błąd" fails, and the timer keeps running. Nothing disposes it, so it goes on ticking into whatever the collection runs next and could close an unrelated window. Harmless today while the test passes, it makes the code unfit for reuse.

I want to reuse exactly that capture in the new send test, as a check that a successful run opens no error box. So I lift it into a static helper, CaptionOfBoxShownBy(Form form, string button). It wraps the timer in a using block, starts it, performs the click on the named button, stops the timer after PerformClick returns, and returns the recorded caption, or null if no other form showed up. The handler body stays the same, and the comment still explains why the timer ticks inside the box's message loop, though it now says the click may open a box rather than that it is expected to. Stopping and disposing in the helper means a click that shows nothing leaves no timer behind.

The button is passed by name rather than as a Button instance so callers read like the rest of the tests, which all go through Control<T> with field names. I considered passing an Action for the click instead. Every caller clicks btnDoIt, so a name keeps the call sites short without losing anything. Control<T> already throws if the name is wrong, so a typo still fails loudly.

Using the helper in the send path changes what the new test proves. Assert.Null on its result means no second form was open at any 200 ms tick while the click ran. In the existing send test a blocking box would hang PerformClick forever rather than fail. In the new test a box would instead be closed by the timer and the test would fail with a clear null-versus-caption mismatch. I leave the first test calling PerformClick directly, since its assertions are unchanged and I do not want to loosen or alter them.

The request XML in the first test is a single long literal passed to Core.Write. The new test needs the same request, because the point is to compare the two runs on identical input. So I move the call into a small WriteRequest(dir) helper that returns what Core.Write returns, and call it from both tests. The literal stays character for character, so the first test sends exactly what it sends today, and both tests still write req.xml into their own fresh Core.NewDir folder.

The missing-operation test keeps its meaning. It still expects the caption "Błąd" and still asserts that txtInfo does not mention dortalin.core.exe. The local shown variable now comes from the helper instead of the inline closure. Its behaviour on the passing path is identical: the timer finds the box, records "Błąd", closes it, PerformClick returns, and the helper additionally stops and disposes the timer.

Edge cases: the new test sets chbSoapFolder.Checked to false explicitly rather than relying on the designer default, so a future default change cannot silently turn it into a duplicate of the first test. The txtSoapFolder text is set even if the form disables that box while the checkbox is off. Setting Text on a disabled TextBox still works, and that is the situation a user leaves behind. Directory.GetFiles(debug) with no pattern is the strict check: any file at all, not just *_req.txt, counts as a leak into the folder.

The response check in the new test mirrors the first one. It loads outFile with Core.Load, takes the osoba element and expects liczba to be "1". This confirms that leaving out --debug does not break the run itself, not merely that the flag is absent from the log line.

Finally, the header comment describes how the tests drive the form. I extend it by one sentence naming the box-capturing helper, so a reader knows that modal boxes are watched through it and that the timer's lifetime ends with the click. The [Collection("srp")] attribute, InOutputFolder and Control<T> are untouched, so working-directory handling and form disposal behave as before for every test.

@@ -2,7 +2,8 @@
  * Tests drive the main form as a user would: each builds a frmMain with the working directory
  * switched to Core.BinDir, sets private controls through reflection, clicks btnDoIt, then checks
  * the txtInfo log and the files written. InOutputFolder shows and disposes the form and restores
- * the previous working directory.
+ * the previous working directory. CaptionOfBoxShownBy clicks a button while watching for a modal
+ * box and stops its timer once the click returns.
  */
 using System;
 using System.IO;
@@ -30,6 +31,42 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Clicks the named button and returns the caption of the first other form that opened
+        /// while the click ran (closing it), or null if none did.
+        /// </summary>
+        static string CaptionOfBoxShownBy(Form form, string button)
+        {
+            string shown = null;
+            // The click may open a modal box that blocks PerformClick; this timer ticks inside
+            // that box's message loop, records the caption of the first other open form and
+            // closes it.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    if (box != null)
+                    {
+                        timer.Stop();
+                        shown = box.Text;
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                Control<Button>(form, button).PerformClick();
+                // No tick may outlive the click, whether or not a box appeared.
+                timer.Stop();
+            }
+            return shown;
+        }
+
+        static string WriteRequest(string dir)
+        {
+            return Core.Write(dir, "req.xml",
+                "<wyszukiwanie id_req=\"U1\"><osoba id_w_kancelarii=\"1\" numer_sprawy=\"KM 1/26\"><numer_pesel><numer_pesel>92071598765</numer_pesel></numer_pesel></osoba></wyszukiwanie>");
+        }
+
         static void InOutputFolder(Action<frmMain> act)
         {
             var cwd = Environment.CurrentDirectory;
@@ -55,8 +92,7 @@
         public void SendRunsTheCoreAndLogsTheCommandAndExitCode()
         {
             var dir = Core.NewDir();
-            var input = Core.Write(dir, "req.xml",
-                "<wyszukiwanie id_req=\"U1\"><osoba id_w_kancelarii=\"1\" numer_sprawy=\"KM 1/26\"><numer_pesel><numer_pesel>92071598765</numer_pesel></numer_pesel></osoba></wyszukiwanie>");
+            var input = WriteRequest(dir);
             var outFile = Path.Combine(dir, "req_resp.xml");
             // The space in the folder name checks that the logged command quotes the --debug
             // argument.
@@ -85,28 +121,41 @@
         }
 
         [Fact]
+        public void SendWithoutSoapFolderLeavesOutDebug()
+        {
+            var dir = Core.NewDir();
+            var input = WriteRequest(dir);
+            var outFile = Path.Combine(dir, "req_resp.xml");
+            // The folder is filled in but its checkbox stays off, so the run must neither pass
+            // --debug nor write anything into it.
+            var debug = Directory.CreateDirectory(Path.Combine(dir, "soap log")).FullName;
+
+            InOutputFolder(form =>
+            {
+                Control<RadioButton>(form, "rbFind").Checked = true;
+                Control<TextBox>(form, "txtFileIn").Text = input;
+                Control<TextBox>(form, "txtFileOut").Text = outFile;
+                Control<CheckBox>(form, "chbSoapFolder").Checked = false;
+                Control<TextBox>(form, "txtSoapFolder").Text = debug;
+
+                Assert.Null(CaptionOfBoxShownBy(form, "btnDoIt"));
+
+                var log = Control<TextBox>(form, "txtInfo").Text;
+                Assert.Contains("dortalin.core.exe --find --inxml \"" + input + "\" --outxml \"" + outFile + "\"", log);
+                Assert.DoesNotContain("--debug", log);
+                Assert.Contains("Exit code: 0", log);
+                var person = Core.Load(outFile).Root.Element("osoba");
+                Assert.Equal("1", (string)person.Element("liczba"));
+                Assert.Empty(Directory.GetFiles(debug));
+            });
+        }
+
+        [Fact]
         public void MissingOperationShowsTheMessageAndRunsNothing()
         {
             InOutputFolder(form =>
             {
-                string shown = null;
-                // The click is expected to open a modal box that blocks PerformClick; this timer
-                // ticks inside that box's message loop, records the caption of the first other
-                // open form and closes it.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box != null)
-                    {
-                        timer.Stop();
-                        shown = box.Text;
-                        box.Close();
-                    }
-                };
-                timer.Start();
-
-                Control<Button>(form, "btnDoIt").PerformClick();
+                var shown = CaptionOfBoxShownBy(form, "btnDoIt");
 
                 Assert.Equal("Błąd", shown);
                 Assert.DoesNotContain("dortalin.core.exe", Control<TextBox>(form, "txtInfo").Text);
